The column drift table and the member relative deflections table report movement one direction at a time. A column that sways diagonally, or a member that bends about both axes, is therefore judged on two partial figures, each smaller than the real movement. Both tables should also offer the combined figure: total lateral displacement, lateral drift and its ratios for columns, and the largest combined deflection with its span ratio for members. The new columns should come last and not be switched on by default. Existing columns and values stay as they are. The two table descriptions should mention the combined results, and the drift one should speak of columns, not beams.

The drift table walks over GlobalDX, GlobalDY and GlobalDZ and writes three cells for each: the signed extreme of the two end displacements, the absolute difference between them, and that difference over the member length. Nothing relates one axis to another. The member deflection table has the same shape: a range for Dy, a range for Dz, and a span ratio for each. A reader who wants the real magnitude of a skewed movement has to work it out by hand.

That matters because a check against a limit is made on the movement, not on its projection onto the model's axes. Take a column of length 120 with Y vertical, whose base does not move and whose top moves 0.3 in X and 0.4 in Z. Today the row gives Drift X as 0.3 with a ratio of 0.0025, and Drift Z as 0.4 with a ratio of about 0.0033. The top has actually moved 0.5 sideways, a ratio of about 0.0042. A limit of 0.004 looks satisfied in both existing ratio columns although the real drift exceeds it.

With the combined columns the same row keeps those four values and adds a Total Lateral of 0.5, a Lateral Drift of 0.5 and a ratio of about 0.0042. It also adds the inverted ratio, which should come to 240 if DeflectionSpanRatio divides length by deflection, as its use under the |L/Dy| heading suggests. I use that function because the deflection table already passes it a movement and a member length, so both tables present the ratio alike.

For the column I have to be careful about what gets combined. The drift is the resultant of the per-axis drifts, which is the length of the difference between the two end displacement vectors projected on the horizontal plane. It is not the difference between the two end resultants. If X goes from 0.3 to -0.3 and Z from 0.4 to -0.4, each end has a resultant of 0.5 and subtracting them would give zero drift, while the ends have in fact moved 1.0 apart. Combining 0.6 and 0.8 gives that 1.0.

The total is a different quantity: the larger of the two end resultants, 0.5 in that example. It mirrors the per-axis total, which picks the more extreme end, except that a resultant has no sign, so a plain maximum is enough. Combining the per-axis totals instead would be wrong whenever the extreme X value sits at one end and the extreme Z value at the other, because that pairs displacements belonging to different points.

The vertical axis must stay out of the lateral figures, otherwise axial shortening would leak into the drift. DefaultVerticalAxis.CurrentOption holds the choice, and I compare it with the position in an array ordered X, Y, Z. The constructor's visibility flags, such as bGlobalZ, probably come from the same option, and it is worth checking that they use the same order. I read the option when the row is written rather than storing it at construction, so the combined value follows the setting in force when the report is produced.

The per-axis arithmetic has to come out exactly as before. I move it into a small private type holding the start and end displacement, with the signed extreme and the absolute difference as properties, because the combined figures need the raw end values and the loop currently discards them after each pass. The ratio keeps its condition: zero when the total is zero, otherwise drift over length. Both the per-axis and the lateral ratios go through the same method, so they cannot diverge.

That condition also suits the lateral case. The lateral total is zero only when both ends have zero lateral displacement, and then the drift is zero as well, so writing 0 hides nothing. I add no special treatment for a zero length, since the per-axis ratios already divide by the same number under the same condition and a different rule in one column would only confuse.

For the member deflection table the obvious shortcut is to combine the two ranges already at hand, taking the root of the squares of dyRange.MostExtreme and dzRange.MostExtreme. That overstates the result, because the two extremes need not occur at the same place. Suppose one location has Dy of -0.6 and Dz of 0, and another has Dy of -0.3 and Dz of 0.4. The shortcut gives about 0.72, a deflection found nowhere on the member. The true resultants are 0.6 and 0.5, so the answer is 0.6.

So I form the resultant at each location and let MemberResult.GetRange find its range, with a delegate in the same form as the one GetRange already receives for a single direction. That keeps the choice of locations in one place and uses the same unit and member name arguments. I assume RelativeDisplacement returns a plain double, which its use as the range delegate strongly suggests. Only the maximum is worth a column: a resultant is never negative, so its minimum says little and would not pair with Min Dy or Min Dz.

Both tables need the same root of a sum of squares, so I put it in one small static class next to them instead of writing it twice. It accepts any number of components. The member table passes two, and the column table passes whichever axes are not vertical. I keep it inside this namespace and without public visibility, since it only serves these reports.

Column order matters because cells are addressed by a running index. The new columns therefore go after the last existing one in each constructor, and their cells after the last existing cell. Anything that identifies a column by its position probably keeps working that way. In the drift table the new columns pass false where the per-axis columns pass their axis flag, and in the deflection table they use the short form that Min Dz and |L/Dz| use. I take both to mean not shown by default, which should be confirmed.

The descriptions need to follow. The drift table's text currently says it displays one row per 'beam' member, which is misleading for a table of columns, so it should name columns and mention the combined lateral drift. The deflection table's text gains the resultant but keeps the remark that its values do not depend on nodal displacements, since the new figure comes from the same relative displacements. The summaries on the classes and on the drift row builder also have to mention the extra values.

A test should pin the 0.3 and 0.4 column with each of the three vertical axis options, confirming that the vertical component never enters the lateral values and that the twelve existing cells are unchanged. The reversing column, with a total of 0.5 and a drift of 1.0, guards against subtracting resultants. For members, the two-location example must give 0.6 and not 0.72. A member with no deflection should also be covered, to see that its |L/D| cell is handled the way a zero Dy already is.

@@ -290,8 +290,29 @@
     }
 
     /// <summary>
+    /// Combines displacement components that act at right angles to each other into one magnitude,
+    /// for the tables that otherwise report movement one direction at a time.
+    /// </summary>
+    static class MovementResultant
+    {
+        /// <summary>
+        /// Returns the square root of the sum of the squared components. The result has no sign,
+        /// and it is zero only when every component is zero. All components must belong to the
+        /// same point of the member; mixing extremes from different points overstates the movement.
+        /// </summary>
+        public static double Combine(params double[] components)
+        {
+            double sumOfSquares = 0;
+            foreach (double component in components)
+                sumOfSquares += component * component;
+            return Math.Sqrt(sumOfSquares);
+        }
+    }
+
+    /// <summary>
     /// For each column member and each result case with real results, reports global X, Y and Z end
-    /// displacement, drift and drift-to-length ratio.
+    /// displacement, drift and drift-to-length ratio, followed by the same quantities combined over
+    /// the lateral axes, which are the global axes other than the vertical one.
     /// </summary>
     class ColumnDriftTable : VAReportTable
     {
@@ -316,13 +337,19 @@
             AddTableColumn("Total DZ", ETUnit.LENGTH_SMALL_UNIT, bGlobalZ, true);
             AddTableColumn("Drift Z", ETUnit.LENGTH_SMALL_UNIT, bGlobalZ, true);
             AddTableColumn("(Drift Z)/L", ETUnit.UNITLESS_UNIT, bGlobalZ, true);
+            // The combined lateral columns come last, so the position of every column above is
+            // unaffected. They pass false, as the columns of the vertical axis do.
+            AddTableColumn("Total Lateral", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("Lateral Drift", ETUnit.LENGTH_SMALL_UNIT, false, true);
+            AddTableColumn("(Lateral Drift)/L", ETUnit.UNITLESS_UNIT, false, true);
+            AddTableColumn("|L/Lateral Drift|", ETUnit.UNITLESS_UNIT, false, true);
             ResetTableDefaults();
             ExtremeFilter = ExtremeFilter.ShowAllDefault;
         }
 
         public override string Description
         {
-            get { return "Displays one row per 'beam' member per result case, with deflection results."; }
+            get { return "Displays one row per column member per result case, with end displacement and drift along each global axis and combined laterally."; }
         }
 
         public override ReportTable CloneDefault()
@@ -362,7 +389,8 @@
 
         /// <summary>
         /// Builds one row: name, length and result case name, then three cells for each of X, Y and
-        /// Z in the same order as the constructor's columns.
+        /// Z, then four cells for the combined lateral movement, in the same order as the
+        /// constructor's columns.
         /// </summary>
         private void GenerateRow(ResultCase rc, Member columnMember, MemberResult result)
         {
@@ -377,23 +405,83 @@
             row.AddCell(col++, length);
             row.AddCell(col++, rc.FullName);
 
-            foreach (var axis in new[] { MemberDisplacement.GlobalDX, MemberDisplacement.GlobalDY, MemberDisplacement.GlobalDZ })
+            // The start is taken at the first result location and the end at the last, index
+            // Locations - 1.
+            var movements = GlobalAxes.Select(axis => new EndMovement(result[axis, 0], result[axis, result.Locations - 1])).ToList();
+            foreach (var movement in movements)
             {
-                // d1 is taken at the first result location and d2 at the last, index Locations -
-                // 1.
-                double d1 = result[axis, 0];
-                double d2 = result[axis, result.Locations - 1];
-                // The total cell is DoubleUtility.ExtremeWithSign of the two end values. The drift
-                // cell is their absolute difference.
-                double rc_d = DoubleUtility.ExtremeWithSign(d1, d2);
-                double d_rel = Math.Abs(d2 - d1);
-                // Example: d1 = 0.2, d2 = -0.5 and length 120 give a drift of 0.7 and a ratio of
-                // 0.7 / 120 ≈ 0.00583. When rc_d is zero, the ratio is written as 0.
-                double rc_d_rel = rc_d.NotZero() ? (d_rel / length) : 0;
-
-                row.AddCell(col++, rc_d);
-                row.AddCell(col++, d_rel);
-                row.AddCell(col++, rc_d_rel);
+                row.AddCell(col++, movement.Total);
+                row.AddCell(col++, movement.Drift);
+                row.AddCell(col++, DriftRatio(movement.Total, movement.Drift, length));
+            }
+
+            // The vertical axis is left out, so axial shortening does not count as drift.
+            int iVertical = VACriteria.DefaultVerticalAxis.CurrentOption;
+            var lateral = movements.Where((movement, index) => index != iVertical).ToList();
+            // The total is the larger resultant of the two ends. Each resultant uses values from
+            // one end only.
+            double startTotal = MovementResultant.Combine(lateral.Select(x => x.Start).ToArray());
+            double endTotal = MovementResultant.Combine(lateral.Select(x => x.End).ToArray());
+            double lateralTotal = Math.Max(startTotal, endTotal);
+            // The drift combines the drifts of the axes. Subtracting the two end resultants would
+            // lose the drift of a column whose ends move in opposite directions.
+            double lateralDrift = MovementResultant.Combine(lateral.Select(x => x.Drift).ToArray());
+
+            row.AddCell(col++, lateralTotal);
+            row.AddCell(col++, lateralDrift);
+            row.AddCell(col++, DriftRatio(lateralTotal, lateralDrift, length));
+            row.AddCell(col++, VATextReport.DeflectionSpanRatio(lateralDrift, length));
+        }
+
+        /// <summary>
+        /// The global displacement directions, in the order in which the vertical axis option
+        /// counts them: 0 is X, 1 is Y and 2 is Z.
+        /// </summary>
+        private static readonly MemberDisplacement[] GlobalAxes =
+        {
+            MemberDisplacement.GlobalDX,
+            MemberDisplacement.GlobalDY,
+            MemberDisplacement.GlobalDZ
+        };
+
+        /// <summary>
+        /// Returns drift over length, or 0 when the total displacement is zero. Example: a drift
+        /// of 0.7 and a length of 120 give 0.7 / 120 ≈ 0.00583.
+        /// </summary>
+        private static double DriftRatio(double total, double drift, double length)
+        {
+            return total.NotZero() ? (drift / length) : 0;
+        }
+
+        /// <summary>
+        /// Displacements of the two ends of a column along one global axis.
+        /// </summary>
+        private class EndMovement
+        {
+            public EndMovement(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public double Start { get; private set; }
+
+            public double End { get; private set; }
+
+            /// <summary>
+            /// DoubleUtility.ExtremeWithSign of the two end values.
+            /// </summary>
+            public double Total
+            {
+                get { return DoubleUtility.ExtremeWithSign(Start, End); }
+            }
+
+            /// <summary>
+            /// Absolute difference of the end values: 0.2 and -0.5 give 0.7.
+            /// </summary>
+            public double Drift
+            {
+                get { return Math.Abs(End - Start); }
             }
         }
 
@@ -406,7 +494,8 @@
 
     /// <summary>
     /// For each member that is not a rigid link, in each result case with real results, reports the
-    /// min and max relative deflection in Dy and Dz plus span-to-deflection ratios.
+    /// min and max relative deflection in Dy and Dz plus span-to-deflection ratios, and the largest
+    /// resultant of Dy and Dz with its own ratio.
     /// </summary>
     class BeamDeflectionsTable : VAReportTable
     {
@@ -423,12 +512,16 @@
             AddTableColumn("Max Dz", ETUnit.LENGTH_SMALL_UNIT);
             AddTableColumn("|L/Dy|", ETUnit.UNITLESS_UNIT, true);
             AddTableColumn("|L/Dz|", ETUnit.UNITLESS_UNIT);
+            // D is the resultant of Dy and Dz at one location. It is never negative, so only its
+            // maximum is listed.
+            AddTableColumn("Max D", ETUnit.LENGTH_SMALL_UNIT);
+            AddTableColumn("|L/D|", ETUnit.UNITLESS_UNIT);
             ResetTableDefaults();
         }
 
         public override string Description
         {
-            get { return "Displays one row per member per result case, with the range of relative deflections; independent of nodal displacements."; }
+            get { return "Displays one row per member per result case, with the range of relative deflections and their largest resultant; independent of nodal displacements."; }
         }
 
         public override ReportTable CloneDefault()
@@ -460,7 +553,8 @@
                             return true;
                         ResultRange dyRange = GetRange(result, MemberDisplacement.Dy);
                         ResultRange dzRange = GetRange(result, MemberDisplacement.Dz);
-                        GenerateRow(rc.FullName, beam, dyRange, dzRange);
+                        ResultRange resultantRange = GetResultantRange(result);
+                        GenerateRow(rc.FullName, beam, dyRange, dzRange, resultantRange);
                     }
                 }
             return ret;
@@ -476,7 +570,21 @@
             return result.GetRange(loc => result.RelativeDisplacement(direction, loc), ETUnit.LENGTH_SMALL_UNIT, result.MemberName);
         }
 
-        private void GenerateRow(string rcName, Member beam, ResultRange dyRange, ResultRange dzRange)
+        /// <summary>
+        /// Returns the range of the resultant of Dy and Dz along the member. The two directions are
+        /// combined location by location, because their separate extremes may lie at different
+        /// places and combining those would overstate the deflection.
+        /// </summary>
+        private static ResultRange GetResultantRange(MemberResult result)
+        {
+            return result.GetRange(
+                loc => MovementResultant.Combine(
+                    result.RelativeDisplacement(MemberDisplacement.Dy, loc),
+                    result.RelativeDisplacement(MemberDisplacement.Dz, loc)),
+                ETUnit.LENGTH_SMALL_UNIT, result.MemberName);
+        }
+
+        private void GenerateRow(string rcName, Member beam, ResultRange dyRange, ResultRange dzRange, ResultRange resultantRange)
         {
             var row = AddRow(beam);
             int iCell = 0;
@@ -491,6 +599,8 @@
             // VATextReport.DeflectionSpanRatio.
             row.AddCell(iCell++, VATextReport.DeflectionSpanRatio(dyRange.MostExtreme, beam.Length));
             row.AddCell(iCell++, VATextReport.DeflectionSpanRatio(dzRange.MostExtreme, beam.Length));
+            row.AddCell(iCell++, resultantRange.Max);
+            row.AddCell(iCell++, VATextReport.DeflectionSpanRatio(resultantRange.MostExtreme, beam.Length));
         }
 
         public override bool IsAvailableForProject(IReadOnlyVAProject project)
